The flow-run part's scroll bar checks only recognise a part whose overflow computes to plain "auto" on both axes. A part that hides one axis and scrolls the other is reported as having no bar, even when the grid is larger along the scrolling axis. Each check should judge its own axis. Tests also have no way to count a bar that is always displayed because the style is "scroll". Callers should be able to ask for that per check, and checks that do not ask should go on ignoring "scroll" as they do today.

Both scroll bar checks do the same two things. They compare one dimension of the part with the same dimension of the grid inside it, and then require the computed overflow value to equal "auto". The dimension depends on the axis, but the style value does not: the vertical and the horizontal check both read the overflow shorthand. That is the root of the first gap. The shorthand describes two axes, and it collapses to a single word only when both agree.

Take a part 300 pixels high holding a grid 450 high, styled with overflow-x hidden and overflow-y auto. The height comparison passes, but a current browser reports the shorthand as "hidden auto", which is not equal to "auto", so the vertical check returns false although the user can scroll. If the vertical check reads overflow-y instead, it gets "auto" and returns true. The horizontal check on the same part reads overflow-x, gets "hidden" and stays false, which is right, because a hidden axis offers no bar.

The second gap is the "scroll" value. The comment in the vertical check says outright that "scroll" gives false, so this is deliberate and existing assertions may rest on it. Still, a test that wants to confirm a permanently displayed bar has nothing to call. I make it an optional argument that is off by default, so a plain call keeps compiling and keeps ignoring "scroll". Simply accepting "scroll" alongside "auto" for everyone would be shorter, but it would turn false into true for callers who never asked. Only code that passes one of these methods around as a delegate would notice the extra parameter, and that is probably nobody.

When the option is on, the size comparison must not apply to "scroll". A part 300 high with a grid 200 high and overflow-y set to scroll still displays its vertical bar, because that value reserves the bar regardless of content. Today the check gives false there, and the plain call will continue to do so; with the option it gives true. An "auto" axis is different: its bar exists only when the content is larger, so the strict less-than stays, and a grid exactly as high as the part still counts as having no bar, with or without the option.

Since the two checks now differ only in the property name and the dimension, I put the decision in one private helper that takes the overflow property, the two lengths and the option. Repeating the new condition in both methods would work, but the rule has two branches now, and two copies could easily drift apart. I considered splitting the shorthand on its space and picking a word, but the order of the words and the one-word form would then need handling, while the per-axis properties already answer the question directly.

Some behaviour deliberately does not move. Any part whose shorthand is "auto" has "auto" on both axes, so every true result today stays true. The sizes are still read before the style value, so a part without the dp-container-grid element still fails on the element lookup, even when the option is on and the size would not matter. The style is now read even when the grid fits, which costs one more browser query in that case and changes no result. On platforms with overlay scroll bars, a "scroll" axis may draw nothing until it is used, so the option really reports what the style asks for.

A test should pin the mixed case in both directions: hidden across with auto down, and the reverse, each with a grid larger on both axes. It should also cover "scroll" with a grid that fits, once plainly and once with the option, and an "auto" axis whose grid matches the part exactly. The comments describing the overflow rule have to change with the code, since they speak of one overflow value and treat "scroll" as always false.

@@ -2,7 +2,8 @@
  * Wraps a flow-run part in a silver part layout. The constructor finds the FlowRunSilverPart
  * element once, and the flow id check, CSS assertion and scroll bar checks all read from it. A
  * scroll bar is inferred by comparing the part's rendered size with the size of the grid it
- * contains, together with its computed overflow value.
+ * contains, together with its computed overflow value on the same axis. An axis that computes to
+ * "scroll" keeps its bar at any size, and is counted only when the caller asks for it.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -32,6 +33,19 @@
             this.AssertCssValue(this.FlowRunPart, css, cssValue, message);
         }
 
+        private bool IsScrollBarPresent(string overflowProperty, int partLength, int formLength, bool includeAlwaysShown)
+        {
+            // overflowProperty is "overflow-x" or "overflow-y"; the "overflow" shorthand holds two
+            // words when the axes differ, so it cannot answer for a single axis.
+            string overflow = this.FlowRunPart.GetCssValue(overflowProperty);
+            if (includeAlwaysShown && overflow.Equals("scroll"))
+            {
+                return true;
+            }
+
+            return partLength < formLength && overflow.Equals("auto");
+        }
+
         private System.Drawing.Size GetSizeOfFlowRunPart
         {
             get { return this.FlowRunPart.Size; }
@@ -42,17 +56,24 @@
             get { return this.FlowRunPart.FindElement(By.ClassName("dp-container-grid")).Size; }
         }
 
-        public bool IsVerticalScrollBarPresent()
+        public bool IsVerticalScrollBarPresent(bool includeAlwaysShown = false)
         {
-            // For example, a part 300 pixels high holding a grid 450 high gives true only if
-            // overflow computes to exactly "auto"; "scroll" or "hidden" gives false.
-            return this.GetSizeOfFlowRunPart.Height < this.GetSizeOfDisplayedForm.Height
-                && this.FlowRunPart.GetCssValue("overflow").Equals("auto");
+            // For example, a part 300 pixels high holding a grid 450 high gives true if overflow-y
+            // computes to "auto"; "hidden" gives false. "scroll" gives true only with
+            // includeAlwaysShown, and then even if the grid fits.
+            return this.IsScrollBarPresent(
+                "overflow-y",
+                this.GetSizeOfFlowRunPart.Height,
+                this.GetSizeOfDisplayedForm.Height,
+                includeAlwaysShown);
         }
-        public bool IsHorizontalScrollBarPresent()
+        public bool IsHorizontalScrollBarPresent(bool includeAlwaysShown = false)
         {
-            return this.GetSizeOfFlowRunPart.Width < this.GetSizeOfDisplayedForm.Width
-                && this.FlowRunPart.GetCssValue("overflow").Equals("auto");
+            return this.IsScrollBarPresent(
+                "overflow-x",
+                this.GetSizeOfFlowRunPart.Width,
+                this.GetSizeOfDisplayedForm.Width,
+                includeAlwaysShown);
         }
 
         public override IWebElement GetElementByCss(string selector)
